Changing a single setting in the font-and-color control damages the rest of the caption font. Picking a new color, or only another family, turns a bold 10.75-point font into a regular 10-pixel one. The style is lost, the fraction is cut off and the unit switches. Each setting should affect only itself: a color change leaves the font as it was, a family change keeps size, unit and style where the new family supports that style, and a size change keeps family, style and unit. Fonts larger or smaller than the selectable range must also survive unrelated changes.

OnValuesChanged is the single handler for all three child controls, and it rebuilds the whole Font every time, whichever control moved. It takes the family name from the drop-down, the number from sizeNumeric and a fixed GraphicsUnit.Pixel, then calls a Font constructor that has no style argument. Three things about the old font are therefore dropped on every change: the style, the fraction of the size and the unit. The parent level row passes in CaptionFont and copies Font and Color back, so what is lost here ends up in the level itself.

The size is lost because the control cannot show it exactly. OnInitialize casts this.Font.Size to int before giving it to sizeNumeric, which is fine as a display value for a whole-number field. The fault is that the handler later treats this rounded display as something the user has chosen. A number the user never touched should not overwrite the more precise one it was derived from.

Take an Arial font of 10.75 points, bold, and a user who only picks another color. Under the present code the field holds 10, so Font becomes Arial, 10 pixels, regular, and the caption visibly shrinks and loses its weight. With the new logic the family matches and the field still equals the size shown for 10.75, so the same Font comes back and only Color differs. If the user instead raises the size from 10 to 11, today's result is 11 pixels regular, while the new result is 11 points bold.

The handler does receive a ViewController, and it is tempting to branch on which child raised the event. I don't trust that argument as a sender: this very class raises its own event with null, and the children may well do the same. Comparing the controls with the current Font answers the real question, whether the family or size now differs from what was shown, and it works whatever the argument holds. It also needs no extra field to remember earlier values, because the shown size can always be derived from Font again.

That makes one rule for the shown size essential. OnInitialize and the comparison have to use the same calculation, otherwise an untouched field would look edited. I put the truncation in one helper and have it limit the result to the 1 to 32 range too, with those bounds held as constants that also set the control's Minimum and Maximum. A font of size 40 is then shown as 32 and one of 0.5 as 1, and neither is altered until the user really moves the number. The small cost is that someone who wants exactly 32 from a 40 font has to step away and back.

For the unit I considered converting everything to pixels for display, since the existing comments speak of pixel sizes. That would need a screen resolution and would add rounding of its own, and it would change the number users see for point fonts. Keeping the Font's own unit is simpler and follows the same principle as the rest. Whatever draws the caption already gets the unconverted font until the first change, so it probably copes with other units, though that is worth checking. Fonts that are already in pixels stay in pixels, so a 12-pixel regular font set to 14 still gives 14 pixels regular.

Carrying the style over brings a new risk. The Font constructor throws when the family lacks the requested style, so moving a bold caption to a family without a bold face would fail if I passed the style through blindly. I ask the family with IsStyleAvailable first, preferring the current style and then trying regular, bold, italic and bold italic. This also helps in a case that is weak today: a family with no regular face is asked for regular by the present constructor call, and now gets a style it has.

The case with no selected item needs to keep working. Today a null SelectedItem falls back to the current family name, and the new logic treats null as an unchanged family, so the outcome for the family is the same. For the comparison itself I reuse IsCurrentFontFamily, which already decides what the drop-down selects at the start, so the two can't disagree. Its comment says it serves only the initial lookup, so that text has to be widened, as do the descriptions that promise a rebuilt pixel font.

One effect a caller could notice is that a color-only change now hands back the same Font object and not a fresh equal one. The parent simply assigns it to CaptionFont, which should be harmless unless that setter disposes the previous font, something I would check. The event is still raised after every change, with both Font and Color set beforehand.

Tests should start from a bold 10.75-point font and change one control at a time. After a color change Font should be the same instance; after a family change size, unit and bold should hold; after a size change only the size should differ. I would add a size 40 font with a color change, a family that lacks the current style, and the missing selection. A pixel-based regular font whose size is edited should give the same result as before, which guards the common path.

@@ -1,9 +1,10 @@
 /*
- * Edits a font family, a whole-number pixel size and a color as one value for a parent row.
+ * Edits a font family, a whole-number size and a color as one value for a parent row. The size is
+ * in the unit of the Font being edited.
  * OnInitialize fills a drop-down with the installed font families, selects the one matching the
  * current Font, sets the size range and loads the color picker. Any change in the three child
- * controls runs OnValuesChanged, which rebuilds Font and Color from them and raises OnValueChanged
- * so the parent can read the new values.
+ * controls runs OnValuesChanged, which carries the changed parts into Font and Color, leaves the
+ * rest of the Font as it was, and raises OnValueChanged so the parent can read the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,14 @@
 			this.fontComboBox.SelectedItem = this.fontComboBox.Items.FirstOrDefault(new Func<ComboItem, bool>(this.IsCurrentFontFamily));
 			this.sizeNumeric.Initialize();
 			// Sizes are whole numbers from 1 to 32 in steps of 1.
-			this.sizeNumeric.Minimum = decimal.One;
-			this.sizeNumeric.Maximum = new decimal(32);
+			this.sizeNumeric.Minimum = MinimumSize;
+			this.sizeNumeric.Maximum = MaximumSize;
 			this.sizeNumeric.Increment = decimal.One;
 			this.sizeNumeric.DecimalPlaces = 0;
 			this.sizeNumeric.Value = this.sizeNumeric.Minimum;
-			// The cast truncates a fractional size, so a 10.75 font shows as 10. The Font itself
-			// is rebuilt only later, when a child control changes.
-			this.sizeNumeric.Value = (decimal)((int)this.Font.Size);
+			// Only the shown number is rounded. The Font keeps its exact size until the user
+			// picks another one.
+			this.sizeNumeric.Value = this.GetShownSize();
 			this.colorPicker.Initialize();
 			this.colorPicker.Color = this.Color;
 		}
@@ -129,20 +130,62 @@
 		}
 
 		/// <summary>
-		/// Any change rebuilds the font in pixel units from the selected family and size. With no
-		/// selection, the current family name is kept.
+		/// Any change updates the font and the color from the child controls. A color change alone
+		/// leaves the font untouched.
 		/// </summary>
 		private void OnValuesChanged(ViewController viewController)
 		{
-			string familyName = (this.fontComboBox.SelectedItem != null) ? this.fontComboBox.SelectedItem.Value.ToString() : this.Font.FontFamily.Name;
-			this.Font = new Font(familyName, (float)this.sizeNumeric.Value, GraphicsUnit.Pixel);
+			this.Font = this.BuildFont();
 			this.Color = this.colorPicker.Color;
 			base.OnValueChanged(null);
 		}
 
 		/// <summary>
-		/// This is the predicate given to FirstOrDefault in OnInitialize, so it is checked for each
-		/// installed family in turn until one matches.
+		/// Applies only the family or size that differs from what is shown for the current Font.
+		/// The unit is always kept, and so is the style when the family supports it. With no
+		/// selection, the current family is kept.
+		/// </summary>
+		private Font BuildFont()
+		{
+			ComboItem selected = this.fontComboBox.SelectedItem;
+			bool sameFamily = selected == null || this.IsCurrentFontFamily(selected);
+			bool sameSize = this.sizeNumeric.Value == this.GetShownSize();
+			if (sameFamily && sameSize)
+			{
+				return this.Font;
+			}
+			FontFamily family = sameFamily ? this.Font.FontFamily : new FontFamily(selected.Value.ToString());
+			float size = sameSize ? this.Font.Size : (float)this.sizeNumeric.Value;
+			return new Font(family, size, this.ChooseStyle(family), this.Font.Unit);
+		}
+
+		/// <summary>
+		/// Returns the current style if the family has it, otherwise the first plain style it has.
+		/// </summary>
+		private FontStyle ChooseStyle(FontFamily family)
+		{
+			FontStyle[] styles = new FontStyle[] { this.Font.Style, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			foreach (FontStyle style in styles)
+			{
+				if (family.IsStyleAvailable(style))
+				{
+					return style;
+				}
+			}
+			return FontStyle.Regular;
+		}
+
+		/// <summary>
+		/// The size shown for the current Font: truncated, so 10.75 gives 10, and kept in range.
+		/// </summary>
+		private decimal GetShownSize()
+		{
+			return Math.Max(MinimumSize, Math.Min(MaximumSize, (decimal)((int)this.Font.Size)));
+		}
+
+		/// <summary>
+		/// Tells whether the item stands for the current Font's family. OnInitialize uses it to find
+		/// the item to select, and BuildFont to see whether another family was picked.
 		/// </summary>
 		private bool IsCurrentFontFamily(ComboItem item)
 		{
@@ -156,6 +199,10 @@
 		private const string NumericId = "numeric";
 
 		private const string ColorId = "color";
+
+		private const decimal MinimumSize = 1m;
+
+		private const decimal MaximumSize = 32m;
 
 		private DropDownViewController fontComboBox;
 
